Each MachineLevel keeps its XP requirement and rewards as arrays with one value per variant. Nothing helps a caller read the value for a given variant. Every caller has to index the arrays itself and guard against the same failures. An array can be shorter than the variant count, for example when a sheet gives one column for all variants. An array can also be missing or empty, or the variant can be negative. Please give MachineLevel a safe way to read each of these values for a variant. If that variant has no column, it should use the last value given. A missing array should read as zero.

MachineLevel is a plain data holder. It has a Level and four double arrays: RequiredXP, LevelUpCreditReward, LevelUpSpinReward and DailyBonusCreditReward. The summary over them says each array holds one value for each variant, and that is all the class offers. Code that wants the credit reward for the active variant has to index the array directly. That throws IndexOutOfRangeException when the variant is beyond the array's length or negative, and NullReferenceException when the array was never filled in.

These cases are real for this data. The arrays come from a spreadsheet. A designer who runs an experiment on XP but not on rewards will probably fill only one reward column, and indexing LevelUpCreditReward[1] then fails even though the intent is clear. ExperimentalConfig.CanSetVariant also accepts negative numbers, so a negative variant is plausible too. Every reader of these arrays faces the same guard logic, so it belongs next to the data.

I am adding one read method per array: GetRequiredXP, GetLevelUpCreditReward, GetLevelUpSpinReward and GetDailyBonusCreditReward. Each takes a variant and forwards to a single private static helper, ValueForVariant. The helper returns 0 for a null or empty array and treats a negative variant as 0. For a variant past the end it returns the last entry; otherwise it returns the entry at that index. The arrays stay public with their setters, so whatever loads the sheet and whatever reads them today keeps working unchanged.

I considered one general method that takes a selector or an enum for which value to read. That would need a new enum, and call sites would read worse than a named method per value. Four small methods match how the properties are laid out and keep the reading obvious. I also considered throwing a clearer exception for a short array instead of falling back. That keeps the fragility the task wants removed. A short row in the sheet is an expected shorthand, not a mistake.

The fallback uses the last entry, not the first. For a single-column row the two are the same. For a row with, say, two values and three variants, carrying the last value forward matches how a designer would extend a partly filled row. Zero for a missing array fits a value that was left blank, and it avoids a crash in the middle of a level-up. I am noting this in the summary so the fallback is visible where the arrays are declared.

Some examples. With RequiredXP set to {100, 150}, reading RequiredXP[2] today throws; GetRequiredXP(2) gives 150, and GetRequiredXP(1) gives 150 as well. With LevelUpCreditReward set to {500}, GetLevelUpCreditReward(3) gives 500. With DailyBonusCreditReward null, GetDailyBonusCreditReward(0) gives 0 instead of a NullReferenceException. GetRequiredXP(-1) on {100, 150} gives 100.

Other edge cases. An empty array is treated the same as null, because there is no last entry to fall back on. The helper takes the array as a parameter instead of reading the properties itself, so the four methods cannot drift apart in behaviour. Nothing else in the file has to change. ExperimentalConfig, Achievement and the wheel types do not touch these arrays, and the property names and types stay as they are, so any loader that assigns them still compiles. Callers that index the arrays directly will probably be moved over to the new methods later, but that is outside this class.

A test should pin down each branch of the helper through one public method: an exact index, an index past the end returning the last value, a single-element array serving any variant, a negative variant returning the first value, and both null and empty arrays returning 0. Another check should confirm that each of the four methods reads its own array, for example by giving them distinct values and checking each result. That catches a wrong property passed through.

@@ -165,12 +165,48 @@
 
     public int Level {get; set;}
     /// <summary>
-    /// Each array holds one value for each variant.
+    /// Each array holds one value for each variant. Read them through the Get methods below: a
+    /// variant past the end of an array uses its last value, and a missing array reads as 0.
     /// </summary>
     public double[] RequiredXP {get; set;}
     public double[] LevelUpCreditReward {get; set;}
     public double[] LevelUpSpinReward {get; set;}
     public double[] DailyBonusCreditReward {get; set;}
+
+    public double GetRequiredXP(int variant)
+    {
+      return ValueForVariant(RequiredXP, variant);
+    }
+
+    public double GetLevelUpCreditReward(int variant)
+    {
+      return ValueForVariant(LevelUpCreditReward, variant);
+    }
+
+    public double GetLevelUpSpinReward(int variant)
+    {
+      return ValueForVariant(LevelUpSpinReward, variant);
+    }
+
+    public double GetDailyBonusCreditReward(int variant)
+    {
+      return ValueForVariant(DailyBonusCreditReward, variant);
+    }
+
+    /// <summary>
+    /// Picks the value for the variant. A negative variant uses the first value, a variant past
+    /// the end uses the last value, and a null or empty array gives 0.
+    /// </summary>
+    private static double ValueForVariant(double[] values, int variant)
+    {
+      if (values == null || values.Length == 0)
+        return 0;
+      if (variant < 0)
+        variant = 0;
+      if (variant >= values.Length)
+        return values[values.Length - 1];
+      return values[variant];
+    }
   }
 
   public class WheelFTUEConfig
